The customer tests mostly check what the journal reads back. They leave several things unproven. An edit is never checked against a fresh database context, and a new passport is never saved. The "empty slab" is never shown to be empty or to be the window's slab. Reopening a customer checks only some fields. Material lines are only checked for being gone after removal, never for having been stored. Removal is never shown to spare other customers. The repository's successful Edit and Remove are never exercised. Saving, reopening and deleting orders should be covered end to end.

Each test here except the last two saves a customer through the window view model with TestDatabase.SaveNewCustomer. It then reads the result back through the journal, a fresh FoundationCalculatorDB or a reopened CustomerDataWindowViewModel. Most assertions go through journal rows. That covers what the user sees in the list, but it leaves gaps where a broken save path would pass unnoticed.

The clearest gap is in SecondSaveEditsTheSameCustomerAndTheJournalShowsIt. It changes the name and the prepaid amount, saves again, and looks only at the journal's rows. Nothing there opens a fresh context to check the split name words on the stored Customer. The passport is never changed at all, so a save that drops passport edits would not be caught. I want the second save to change the passport to "4511 654321". The journal row should then read that string. A fresh context should show SeriesPassport and NumberPassport as (4511, 654321) and the name parts as ("Правкин", "Пётр", "Ильич"). I also want to check that the customer still has exactly one Ushps row, so an edit cannot quietly create a second slab.

AddStoresTheCustomerWithAnEmptySlab promises an empty slab in its name, but it only asserts that one Ushps row exists. It does not check that the row has no material lines, and it does not tie the row to the slab the window holds. Assert.Single already returns the element it checks, so I can keep that same assertion and take the slab from it. I then compare its Id with saved.Customer.Velraren.Id and assert that no VelrarenMaterials row carries that VelrarenId. The existing check stays; it only gains two follow-ups.

OpenShowsTheStoredValues checks the id, name, passport, property address and end date, and asserts only that Velraren is not null. The phone, registration address, start date, prepaid amount and other data are never read through the reopened window. A mapping slip in the open path would go unnoticed for those fields. I add those assertions with the same literal values the journal test already expects, because both tests get their data from SaveNewCustomer.

I also want the reopened slab to be the stored one, not a fresh object the view model creates when it finds none. That means keeping the SaveNewCustomer result in a local instead of taking only .Customer.Id on the first line. I then compare opened.Velraren.Id with the saved slab's Id.

Material lines are the next gap. RemoveDeletesTheCustomerWithItsSlabAndLines adds a VelrarenMaterial to the slab, saves, removes the customer and asserts that no lines remain. If the save never wrote the line, that last Assert.False passes anyway, so it proves nothing about cascade deletion. I add a check in its own short-lived context, right after the save and before the removal, that a VelrarenMaterials row with that slab id exists. I use a scoped using block rather than a using declaration because the test already declares db later in the same method.

That same test also says nothing about other customers. A removal that deletes too broadly, for example by matching on something other than the id, would still pass. I save a second customer next to the first. After the removal I assert that the second customer is still in the journal's Customers, still in the Customers table, and that its slab, found by bystander.Customer.Velraren.Id, is still in Ushps.

Storing material lines deserves its own test rather than living only inside the removal test. The new test saves a customer, adds a line for a fresh material from PriceListTests.AddMaterial and saves again. It then checks two views. A fresh context must hold exactly one line for the slab, with MaterialId equal to the material's Id. A window reopened on that customer must show the same slab Id and exactly one line with that MaterialId. Together these show that the line is written and read back through the window, which is the path the calculator itself uses. I considered saving a second time to show the line is not duplicated. I leave that out, because its expected behaviour is not pinned down anywhere I can rely on.

The two direct tests at the end cover Customer.UpdateFields and the failure side of CustomerRepository. UpdateFields is called once on a blank Customer and then only with inputs that throw. Nothing shows that a second successful call replaces the first values. If the method ever kept earlier parts when new ones were present, the window's second save would carry stale data. I add a call with "Петров Пётр Петрович" and "4600 000001" before the throwing cases. The parts become ("Петров", "Пётр", "Петрович") and the passport (4600, 1), because the leading zeros of the number parse away. With the current single call, the assertions only ever see ("Иванов", "Иван", "Иванович") and (4510, 123456). The throwing assertions stay after it unchanged, since each builds its own DTO.

The repository's success paths have no test at all. The existing failure test shows that Edit looks up the stored customer by the DTO's Id, because an Id of 0 yields false. The DTO that SaveNewCustomer leaves in the window carries the real Id, so I rename it, call Edit with that DTO, and expect true. A fresh context should then show the new name words.

After that, Remove with the same id should return true. The customer row and its slab should be gone in a fresh context, and a second Remove with the same id should return false, like the -5 case. The journal's RemoveItemClick probably goes through this same repository method, so the slab expectation matches the existing removal test. I keep the repository on one long-lived context as the failure test does, and open separate short contexts for the reads.

Lookups everywhere stay by saved id, never by position or count. The class shares the "db" collection with other classes that also add rows, and the header comment already states this rule. The only count in the file is the journal comparison before and after the second save, and it stays as it is. The new names I save are distinct from the existing ones, so a Single on name-based setup never collides. Every assertion that exists today is kept. The changes only add checks or draw the value an existing check already returns.

The header comment says the last two tests call Customer.UpdateFields and CustomerRepository directly. With the repository success test placed after the failure test, three tests at the end work directly against the model and repository, so the comment has to say three. The new test bodies follow the file's style: Russian test data, English comments explaining intent in the same tone, using declarations or scoped blocks for fresh contexts, and tuple comparisons for name and passport parts.

@@ -2,7 +2,7 @@
  * Customer tests against the shared database. Each test saves a customer through the customer
  * window's view model with TestDatabase.SaveNewCustomer. It then checks what the journal
  * (OrdersPageViewModel), a fresh context or a reopened window reads back. Lookups go by the saved
- * id, because other tests add rows too. The last two tests call Customer.UpdateFields and
+ * id, because other tests add rows too. The last three tests call Customer.UpdateFields and
  * CustomerRepository directly.
  */
 using VELRAREN.Database;
@@ -52,14 +52,18 @@
         // stored as two integers.
         Assert.Equal(("Новиков", "Олег", "Петрович"), (stored.SecondName, stored.FirstName, stored.Patronymic));
         Assert.Equal((4510, 123456), (stored.SeriesPassport, stored.NumberPassport));
-        // Saving a new customer is expected to create exactly one slab row in Ushps for it.
-        Assert.Single(db.Ushps.Where(v => v.CustomerId == stored.Id));
+        // Saving a new customer is expected to create exactly one slab row in Ushps for it. The
+        // slab is the one the window holds, and it starts without material lines.
+        var slab = Assert.Single(db.Ushps.Where(v => v.CustomerId == stored.Id));
+        Assert.Equal(saved.Customer.Velraren.Id, slab.Id);
+        Assert.False(db.VelrarenMaterials.Any(m => m.VelrarenId == slab.Id));
     }
 
     [Fact]
     public void OpenShowsTheStoredValues()
     {
-        int id = TestDatabase.SaveNewCustomer("Открытов Иван Ильич").Customer.Id;
+        var saved = TestDatabase.SaveNewCustomer("Открытов Иван Ильич");
+        int id = saved.Customer.Id;
 
         // Passing a real id instead of -1 opens the stored customer; the fresh context ensures the
         // values come from the database.
@@ -69,8 +73,15 @@
         Assert.Equal("Открытов Иван Ильич", opened.Name);
         Assert.Equal("4510 123456", opened.Passport);
         Assert.Equal("Подольск, Мира 5", opened.AddressProperty);
+        Assert.Equal(new DateTime(2026, 5, 1), opened.DateStart.DateTime);
         Assert.Equal(new DateTime(2026, 6, 1), opened.DateEnd.DateTime);
+        Assert.Equal("+7(912)-345-67-89", opened.NumberPhone);
+        Assert.Equal("Москва, Ленина 1", opened.AddressRegistration);
+        Assert.Equal("50000", opened.PrepaidExpense);
+        Assert.Equal("прочее", opened.OtherData);
+        // The reopened window holds the slab that was saved with the customer, not a new one.
         Assert.NotNull(opened.Velraren);
+        Assert.Equal(saved.Customer.Velraren.Id, opened.Velraren.Id);
     }
 
     [Fact]
@@ -84,6 +95,7 @@
 
         window.Customer.Name = "Правкин Пётр Ильич";
         window.Customer.PrepaidExpense = "70000";
+        window.Customer.Passport = "4511 654321";
         window.Save();
 
         var rows = journal.Customers;
@@ -91,16 +103,55 @@
         var row = rows.Single(c => c.Id == window.Customer.Id);
         Assert.Equal("Правкин Пётр Ильич", row.Name);
         Assert.Equal("70000", row.PrepaidExpense);
+        Assert.Equal("4511 654321", row.Passport);
+
+        // A fresh context sees the edited name words and passport on the same row, and the edit
+        // leaves the customer with its single slab.
+        using var db = new FoundationCalculatorDB();
+        Customer stored = db.Customers.Single(c => c.Id == window.Customer.Id);
+        Assert.Equal(("Правкин", "Пётр", "Ильич"), (stored.SecondName, stored.FirstName, stored.Patronymic));
+        Assert.Equal((4511, 654321), (stored.SeriesPassport, stored.NumberPassport));
+        Assert.Single(db.Ushps.Where(v => v.CustomerId == stored.Id));
+    }
+
+    [Fact]
+    public void SavedMaterialLinesAreStoredAndShownOnReopen()
+    {
+        var window = TestDatabase.SaveNewCustomer("Материалов Иван Ильич");
+        var material = PriceListTests.AddMaterial("Сохраняемый бетон", 100);
+        window.Customer.Velraren.VelrarenMaterials.Add(new VelrarenMaterial { MaterialId = material.Id, PriceEdit = 1, CountEdit = 1 });
+        window.Save();
+        Guid slabId = window.Customer.Velraren.Id;
+
+        // The line is stored against the customer's slab, as read from a fresh context.
+        using (var db = new FoundationCalculatorDB())
+        {
+            var line = Assert.Single(db.VelrarenMaterials.Where(m => m.VelrarenId == slabId));
+            Assert.Equal(material.Id, line.MaterialId);
+        }
+
+        // Reopening the customer brings back the same slab with that one line.
+        CustomerDto opened = new CustomerDataWindowViewModel(window.Customer.Id, new FoundationCalculatorDB()).Customer;
+        Assert.Equal(slabId, opened.Velraren.Id);
+        var reopened = Assert.Single(opened.Velraren.VelrarenMaterials);
+        Assert.Equal(material.Id, reopened.MaterialId);
     }
 
     [Fact]
     public void RemoveDeletesTheCustomerWithItsSlabAndLines()
     {
         var window = TestDatabase.SaveNewCustomer("Удалов Иван Ильич");
+        // A second customer saved alongside must survive the removal with its own slab.
+        var bystander = TestDatabase.SaveNewCustomer("Соседов Иван Ильич");
         var material = PriceListTests.AddMaterial("Удаляемый бетон", 100);
         window.Customer.Velraren.VelrarenMaterials.Add(new VelrarenMaterial { MaterialId = material.Id, PriceEdit = 1, CountEdit = 1 });
         window.Save();
         Guid slabId = window.Customer.Velraren.Id;
+        using (var stored = new FoundationCalculatorDB())
+        {
+            // The line has to be stored first, or the checks after the removal would prove nothing.
+            Assert.True(stored.VelrarenMaterials.Any(m => m.VelrarenId == slabId));
+        }
         var journal = new OrdersPageViewModel();
 
         journal.SelectedCustomerItem = journal.Customers.Single(c => c.Id == window.Customer.Id);
@@ -113,6 +164,9 @@
         Assert.False(db.Customers.Any(c => c.Id == window.Customer.Id));
         Assert.False(db.Ushps.Any(v => v.Id == slabId));
         Assert.False(db.VelrarenMaterials.Any(m => m.VelrarenId == slabId));
+        Assert.Contains(journal.Customers, c => c.Id == bystander.Customer.Id);
+        Assert.True(db.Customers.Any(c => c.Id == bystander.Customer.Id));
+        Assert.True(db.Ushps.Any(v => v.Id == bystander.Customer.Velraren.Id));
     }
 
     [Fact]
@@ -127,6 +181,10 @@
 
         Assert.Equal(("Иванов", "Иван", "Иванович"), (customer.SecondName, customer.FirstName, customer.Patronymic));
         Assert.Equal((4510, 123456), (customer.SeriesPassport, customer.NumberPassport));
+        // A second call overwrites every split part instead of keeping the earlier ones.
+        customer.UpdateFields(new CustomerDto { Name = "Петров Пётр Петрович", Passport = "4600 000001", PrepaidExpense = "20" });
+        Assert.Equal(("Петров", "Пётр", "Петрович"), (customer.SecondName, customer.FirstName, customer.Patronymic));
+        Assert.Equal((4600, 1), (customer.SeriesPassport, customer.NumberPassport));
         // Two name words leave no third part, which surfaces as IndexOutOfRangeException; a
         // non-numeric series fails with FormatException.
         Assert.Throws<IndexOutOfRangeException>(() => customer.UpdateFields(new CustomerDto { Name = "Иванов Иван", Passport = "1 2", PrepaidExpense = "1" }));
@@ -143,4 +201,32 @@
         Assert.False(repository.Edit(new CustomerDto { Name = "А Б В" }));
         Assert.False(repository.Remove(-5));
     }
+
+    [Fact]
+    public void EditAndRemoveOfAStoredCustomerReturnTrue()
+    {
+        var saved = TestDatabase.SaveNewCustomer("Репозиторов Иван Ильич");
+        int id = saved.Customer.Id;
+        Guid slabId = saved.Customer.Velraren.Id;
+        var repository = new CustomerRepository(new FoundationCalculatorDB());
+
+        // The DTO the window saved carries the stored Id, so Edit finds the row and stores the
+        // new name words.
+        saved.Customer.Name = "Репозиторов Пётр Ильич";
+        Assert.True(repository.Edit(saved.Customer));
+        using (var db = new FoundationCalculatorDB())
+        {
+            Customer stored = db.Customers.Single(c => c.Id == id);
+            Assert.Equal(("Репозиторов", "Пётр", "Ильич"), (stored.SecondName, stored.FirstName, stored.Patronymic));
+        }
+
+        // Removing by the same id succeeds once and takes the slab with it; a repeat finds nothing.
+        Assert.True(repository.Remove(id));
+        using (var db = new FoundationCalculatorDB())
+        {
+            Assert.False(db.Customers.Any(c => c.Id == id));
+            Assert.False(db.Ushps.Any(v => v.Id == slabId));
+        }
+        Assert.False(repository.Remove(id));
+    }
 }
